A custom-method transaction is always named after the traced method, so methods that share a name in different places collapse into one transaction, and there is no way to give one a clearer name. The code that sets up the tracker should be able to supply an optional name instead.

Today `SetSequenceName` always sets `sequenceName` from `rootTracker.Signature.MethodName`. It then optionally normalizes the name, and finally trims leading slashes and lowercases it. The method name is the only source for the name. Two traced methods both called `Process` therefore end up under the same "transaction/http/" name and cannot be told apart. Anyone who wants a meaningful transaction name has to rename the method.

I want the code that builds the tracker to be able to pass a name. The constructor is the natural place, because the name belongs to this particular tracker rather than to global config, and I cannot rely on any config property that does not already exist. I am adding a second constructor with an extra `customSequenceName` argument and having the existing two-argument constructor chain to it with null. The factory call `new CustomRootTrackerDecorator(tracker as ICustomMethodTracker, isBackgroundTransaction)` then compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for already-compiled callers.

In `SetSequenceName`, a non-blank custom name wins and is trimmed of surrounding whitespace. A null, empty or whitespace-only name falls back to the method name. The custom name still goes through the normalizer when `NormalizeSeqInAppThread` is on, and still gets the final `TrimStart('/')` and `ToLower()`, so it is shaped like every other sequence name. The namespace stays "transaction/http/". One subtle difference: with a custom name set, a null `rootTracker` or signature no longer forces "error-transaction", because the signature is not read. That seems right, since the name does not depend on it. The header comment says the name comes from the method name, so it needs to mention the alternative.

For example, with method name "Process" and no custom name, the result is "process", as today. With custom name "  /Checkout/Submit " and normalization leaving it alone, the result is "checkout/submit", where today it would still be "process". A custom name of "   " gives "process". A test should pin down all three cases, and also check that the two-argument constructor behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a custom-method root tracker so that its sequence name comes from the traced method's name
- * and its trace type can gain a threshold flag. SetSequenceName fills the namespace and name
+ * Wraps a custom-method root tracker so that its sequence name comes from the traced method's name,
+ * or from an optional custom name given at construction, and its trace type can gain a threshold
+ * flag. SetSequenceName fills the namespace and name
  * fields inherited from RootTrackerDecorator. GetTraceType extends the base result with
  * RTThreshold when the tracker's duration passes a configured limit.
  */
@@ -14,9 +15,18 @@
 {
     public class CustomRootTrackerDecorator : RootTrackerDecorator, ICustomMethodTracker
     {
+        // Optional name supplied when the tracker is set up; used instead of the method name.
+        private readonly string customSequenceName;
+
         public CustomRootTrackerDecorator(ICustomMethodTracker rootTracker, bool isBackgroundTransaction)
+            : this(rootTracker, isBackgroundTransaction, null)
+        {
+        }
+
+        public CustomRootTrackerDecorator(ICustomMethodTracker rootTracker, bool isBackgroundTransaction, string customSequenceName)
             : base(rootTracker, isBackgroundTransaction)
         {
+            this.customSequenceName = customSequenceName;
             if (AgentLogger.Instance.Log.IsInfoEnabled)
                 AgentLogger.Instance.Log.Info("CustomRootTrackerDecorator created");
         }
@@ -28,7 +38,10 @@
             sequenceNameSpace = "transaction" + seqNS;
             try
             {
-                sequenceName = rootTracker.Signature.MethodName;
+                // A non-blank custom name wins; otherwise the traced method's name is used.
+                sequenceName = string.IsNullOrWhiteSpace(customSequenceName)
+                    ? rootTracker.Signature.MethodName
+                    : customSequenceName.Trim();
 
                 // Normalize the tracker
                 if (configManager.GetCurrentConfig<IAPMApplicationConfig>().NormalizeSeqInAppThread)
